Seven members of the employee record (birthday, joining date, leaving date, rank code, paid holiday, pay kind and pay) are plain values with no starting value of their own. Yet each is spelled out twice, as a private field and as a property that only passes the value through, and the notes on how they start sit away from the public members. Please cut this repetition so that each is declared once, with its note beside it. Public names, types, starting values and the result of copying an employee must stay exactly as they are.

The employee record is a data holder, and most of its length goes on saying the same thing twice. For the birthday there is a private birthday field with a comment, and further down a Birthday property whose getter returns that field and whose setter assigns it. EnterDate, RetireDate, RankCode, PaidHoliday, PayKind and Pay follow the same pattern. Nothing happens between property and field: no check, no conversion, no default.

The cost is small for each member but real for the type. Adding or reading one of these values means looking in two places that have to agree. The useful remarks, that the dates hold default(DateTime) until set and that paid leave and pay are text rather than numbers, hang on the private fields, so someone reading the public members does not meet them. A repeated accessor pair is also an easy place for a copy-paste slip, such as PayKind returning pay, and since both are strings the compiler would accept it.

A field earns its place when its declaration says something the property cannot. In this type that is the initializer: workTimeKind starts at WorkTimeKind.Normal and designateKind at DesignateKind.Designate. The seven members I have in mind have no initializer at all, so their fields carry only a name and a type, which the property already states. An auto-implemented property expresses exactly that, and its hidden storage starts at the type's default just as the explicit field does.

I considered turning every property into the short form and decided against it. Members with a real starting value would need that value moved into a constructor, or into an initializer on the property itself, which only a newer language version accepts. Moving defaults is a larger step with more ways to go wrong, and it would separate the default from the member. Those declarations already do a job, so they stay.

The members written with an explicit null are the less obvious case. employKind, retireDetail, workTime and leaveTime would behave the same without that null, so they could be shortened too. I leave them because someone has written the starting value down on purpose, and the comment on employKind and retireDetail tells readers to allow for it. workTime and leaveTime are also object-typed and go through the null test and Clone call in the copying method, along with workTimeKind. Keeping to plain dates and strings with no written initializer gives a clear boundary.

The other repetition nearby is in Clone, where the same null test appears for each object-typed member. Replacing the method with MemberwiseClone looks tempting, but it would also copy any inherited state that the present method does not assign, and whether such state exists would have to be checked in AbstractPersonBase. That is a question about what a copy means, not about how a value is declared, so I keep the method's structure and order.

Clone does need a small adjustment, since it reads this.enterDate, this.retireDate, this.rankCode, this.paidHoliday, this.payKind and this.pay, and those names go away. It reads the properties instead. Birthday is already copied that way, with a comment explaining that the property returns the same birthday field. With no such field left, the comment becomes false and has nothing to explain, so it goes, while the assignment itself is untouched.

The opening comment has to change as well. It says every property reads and writes its field directly and that the field initializers are what a new instance carries. After this, some members have no visible field, so the text says which ones are auto-implemented and hold their type's default, and that the remaining members declared here keep a field. The remarks about default(DateTime), null and text storage move onto the property declarations, so none of that knowledge is lost.

Take a fresh Employee. Under the present lines Birthday returns default(DateTime), which is midnight on 1 January of year 1, because birthday has no initializer; Pay returns null for the same reason. With auto-implemented properties the storage is zeroed in the same way, so the two reads give the same date and the same null. Now set Pay to "250000" and RankCode to "A" and call Clone. Today the method passes this.pay and this.rankCode to the copy, giving "250000" and "A"; afterwards it passes this.Pay and this.RankCode and gives the same two strings. If Pay is left unset, the copy's Pay is null both before and after.

Callers see no difference, since the properties keep their names, types and public accessors. EmployeeDao assigns RetireDate, RankCode, PaidHoliday and PayKind from a reader and sends Pay as a parameter, and the analysis form formats EnterDate; all of that goes through the properties and compiles as it does today. The class is sealed and the fields are private, so no subclass or outside code can name them. Only something that looks up private fields by name through reflection would notice, which is improbable for a type like this but worth a quick search.

Auto-implemented properties need a C# 3.0 compiler or later. The project very probably has one, but it is still worth confirming the language version in the build settings. That requirement also explains why I stop at the plain get and set form and do not use initializers on properties, which would demand a much later version.

A test should pin down the contract and not the form. A new Employee should have default(DateTime) in its three dates and null in RankCode, PaidHoliday, PayKind and Pay. Then all seven should be given distinct values, with different strings for the four text members so that a crossed assignment would show, and Clone should return every one of them unchanged. Finally, changing Pay or EnterDate on the copy should leave the source as it was, which confirms that the two instances still have separate storage.

@@ -1,8 +1,10 @@
 /*
  * Holds one staff member's record as a mutable data object. Employment, attendance, pay,
  * reservation and cash-register fields sit beside the person fields inherited from
- * AbstractPersonBase, such as code, name, address and phone. Every property reads and writes its
- * field directly with no checks, so the field initializers are what a new instance carries. Clone
+ * AbstractPersonBase, such as code, name, address and phone. No property checks its value. The
+ * dates, rank, paid leave, pay kind and pay amount have no starting value of their own, so they
+ * are auto-implemented and hold their type's default until set. Every other member declared here
+ * keeps a field, and its initializer, if any, is what a new instance carries. Clone
  * builds a separate instance: each object-typed member is cloned when it is not null, while
  * strings, dates and numbers are assigned directly.
  */
@@ -35,28 +37,12 @@
 		/// two must allow for null.
 		/// </summary>
 		private string employKind	= null;						// 雇用区分
-		/// <summary>
-		/// The three dates have no initializer, so they hold default(DateTime) until they are set.
-		/// </summary>
-		private DateTime birthday;								// 生年月日
-		private DateTime enterDate;								// 入社年月日
-		private DateTime retireDate;							// 退社年月日
 		private string retireDetail	= null;						// 退社理由
 
 		private WorkTimeKind workTimeKind	= WorkTimeKind.Normal;		// 出退勤区分
 		private Time workTime				= null;						// 出勤時刻
 		private Time leaveTime				= null;						// 退勤時刻
 
-		/// <summary>
-		/// rankCode, paidHoliday, payKind and pay have no initializer and start null. Paid leave
-		/// and pay amount are stored as text, not as numbers.
-		/// </summary>
-		private string rankCode;										// 担当ランク
-
-		private string paidHoliday;										// 有給仮想残数
-
-		private string payKind;											// 給与区分
-		private string pay;												// 給与額
 		private DesignateKind designateKind = DesignateKind.Designate;  // 指名区分
 
 		/// <summary>
@@ -91,11 +77,7 @@
 		/// <summary>
 		/// 生年月日
 		/// </summary>
-		public DateTime Birthday
-		{
-			get { return birthday; }
-			set { birthday = value; }
-		}
+		public DateTime Birthday { get; set; }		// default(DateTime) until set
 
 		/// <summary>
 		/// 社員種別区分
@@ -127,20 +109,12 @@
 		/// <summary>
 		/// 入社年月日
 		/// </summary>
-		public DateTime EnterDate
-		{
-			get { return enterDate; }
-			set { enterDate = value; }
-		}
+		public DateTime EnterDate { get; set; }		// default(DateTime) until set
 
 		/// <summary>
 		/// 退社年月日
 		/// </summary>
-		public DateTime RetireDate
-		{
-			get { return retireDate; }
-			set { retireDate = value; }
-		}
+		public DateTime RetireDate { get; set; }	// default(DateTime) until set
 		
 		/// <summary>
 		/// 退社理由
@@ -181,38 +155,22 @@
 		/// <summary>
 		/// 担当ランク
 		/// </summary>
-		public string RankCode
-		{
-			get { return rankCode; }
-			set { rankCode = value; }
-		}
+		public string RankCode { get; set; }		// Starts null
 
 		/// <summary>
 		/// 有給仮想残数
 		/// </summary>
-		public string PaidHoliday
-		{
-			get { return paidHoliday; }
-			set { paidHoliday = value; }
-		}
+		public string PaidHoliday { get; set; }		// Starts null; stored as text, not as a number
 
 		/// <summary>
 		/// 給与区分
 		/// </summary>
-		public string PayKind
-		{
-			get { return payKind; }
-			set { payKind = value; }
-		}
+		public string PayKind { get; set; }			// Starts null
 
 		/// <summary>
 		/// 給与額
 		/// </summary>
-		public string Pay
-		{
-			get { return pay; }
-			set { pay = value; }
-		}
+		public string Pay { get; set; }				// Starts null; stored as text, not as a number
 
 		/// <summary>
 		/// 指名区分
@@ -276,16 +234,16 @@
 			employee.EmployeeKind				= (this.employeeKind == null) ? null : this.employeeKind.Clone();
 			employee.Remark						= this.remark;
 			employee.EmployKind					= this.employKind;
-			employee.EnterDate					= this.enterDate;
-			employee.RetireDate					= this.retireDate;
+			employee.EnterDate					= this.EnterDate;
+			employee.RetireDate					= this.RetireDate;
 			employee.RetireDetail				= this.retireDetail;
 			employee.WorkTimeKind				= (this.workTimeKind == null) ? null : this.workTimeKind.Clone();
 			employee.WorkTime					= (this.workTime == null) ? null : this.workTime.Clone();
 			employee.LeaveTime					= (this.leaveTime == null) ? null : this.leaveTime.Clone();
-			employee.RankCode					= this.rankCode;
-			employee.PaidHoliday				= this.paidHoliday;
-			employee.PayKind					= this.payKind;
-			employee.Pay						= this.pay;
+			employee.RankCode					= this.RankCode;
+			employee.PaidHoliday				= this.PaidHoliday;
+			employee.PayKind					= this.PayKind;
+			employee.Pay						= this.Pay;
 			employee.DesignateKind				= (this.designateKind == null) ? null : this.designateKind.Clone();
 			employee.ReservePossibleNumber		= this.reservePossibleNumber;
 			employee.CashRegPassword			= this.cashRegPassword;
@@ -298,7 +256,6 @@
 			employee.Name						= (this.name == null) ? null : this.name.Clone();
 			employee.KanaName					= (this.kanaName == null) ? null : this.kanaName.Clone();
 			employee.SexKind					= (this.sexKind == null) ? null : this.sexKind.Clone();
-			// Reads through the Birthday property, which returns the same birthday field.
 			employee.Birthday					= this.Birthday;
 			employee.Address					= (this.address == null) ? null : this.address.Clone();
 			employee.Tel						= (this.tel == null) ? null : this.tel.Clone();
